The command that records a tracking action when a building is in a given state only accepts one state in `building-state`. A building that has already moved on when the patrol runs is never tracked, unless the same command is repeated in the data for every later state.

Let `building-state` name several states separated by commas, and track once if the building is in any of them. Spaces around a name should not matter. A value containing no name at all, such as a lone comma, should be logged as an error and end the command. Data naming a single state must keep working.

The command reads `building-state` as one string and, at the end of `AutoRunStatePatrol`, tests `currentBuildingState == buildingState` together with a track count of zero. That is an exact comparison against a single name. The header speaks of a building that has reached a wanted state, but the test really asks whether the building is in that state at the moment the patrol looks. A building that has passed through the wanted state and gone further fails the test, and the action stays unrecorded.

There is a way round this today: put the command in the data once per acceptable state, all with the same `tracking-path`. The zero-count check stops them from counting twice. It works, but it repeats the model path and the tracking path for every state, and a missed copy simply leaves the action untracked without any message. One command that accepts a set of states says the same thing directly.

I considered treating the wanted state as a minimum, so that any later state would match too. That needs an order between states, and nothing in the comparison provides one: states are plain strings here. Building an order into this command would tie it to knowledge that belongs with the buildings, and some states may not sit on a single line of progress at all. An explicit list leaves the choice with whoever writes the data.

For the format, I keep `building-state` as a string and split it on commas. A separate key for the list would raise the question of which key wins when both are present, and a nested array would need a different kind of read from the string read this key already has. A comma-separated value still goes through the same `Opt` call and the same check for an empty string. The separator gets its own constant next to the keys, and a small private method does the splitting, trims each part and skips blank parts.

Take `building-state` set to "built, upgraded", a building currently in "upgraded", and a track count of 0. Under the present lines, "upgraded" is compared with the whole text "built, upgraded", the result is false, and nothing is tracked. With the new lines the value becomes the two names "built" and "upgraded", the second one matches, and `ActionTracker.Track` is called with 1. On a later patrol the count is 1, so the zero check fails and nothing more is added, exactly as it works for one state.

A single name is the case existing data relies on. With "built" wanted and "built" current, the old equality holds, and I keep that equality as the first half of the new condition. This also covers a state name that itself contains a comma: I think such names are unlikely, but the whole value still matches as before. The comparison stays case-sensitive in both halves, so "Built" and "built" remain different. One small widening is that "built " with a trailing space now matches "built", which it does not today; the task wants spaces ignored.

A value made only of commas or spaces needs a decision. "," is not empty, so it passes the `string.IsNullOrEmpty` check now and is then compared literally, which in practice never matches and leaves no hint of why. After splitting, it yields no names, so I log an error and complete, the same shape as the missing-value case just above it. I give it its own message, because the key is present and only its content is useless. A stray comma beside a real name, as in "built,", is harmless and just gives the one name.

The comments have to follow. The header describes one wanted state and should describe several, with an example of the format, since that is where someone writing the data will look. The note about required keys should also mention that a state value without names ends the command. Nothing changes in how the command is created: the command factory registers it by type, and the class name and its public methods stay as they are.

A test should pin down a list where the first name matches, one where the last name matches, and one where none does. It should also cover a single name, uneven spaces, a trailing comma, and a lone comma that logs and tracks nothing. The most valuable case is two patrol runs with a building moving from "built" to "upgraded" in between: both states are wanted, and the count must still end at 1.

@@ -1,8 +1,10 @@
 /*
- * Records a one-time tracking action when a building in the saved state has reached a wanted
- * state, but only during the state-patrol auto run, since a normal Start just completes. The
+ * Records a one-time tracking action when a building in the saved state is in one of the wanted
+ * states, but only during the state-patrol auto run, since a normal Start just completes. The
  * building model is found through a data path into TalroraDataManager.State, and its
- * building.buildingstate value is compared with the wanted state.
+ * building.buildingstate value is compared with each wanted state. The building-state data value
+ * names one state or several separated by commas, for example "built, upgraded", and a match with
+ * any of them is enough.
  */
 using System.Collections.Generic;
 using Talrora.GameStates.World;
@@ -19,6 +21,9 @@
         private const string BUILDING_STATE_KEY = "building-state";
         private const string BUILDING_TRACKING_PATH_KEY = "tracking-path";
 
+        // Stands between the names when the building-state value lists more than one state.
+        private const char BUILDING_STATE_SEPARATOR = ',';
+
         public override void Start()
         {
             // Outside the state-patrol run there is nothing to do, so the command completes at
@@ -31,7 +36,8 @@
             base.AutoRunStatePatrol();
 
             // All three data keys are required, and a missing or empty one is logged and ends the
-            // command.
+            // command. The same goes for a building state value that holds separators or spaces
+            // but no state name.
             string buildingModelPath = gs.data.Data.Opt(data, BUILDING_MODEL_PATH_KEY, (string)null);
             if (string.IsNullOrEmpty(buildingModelPath))
             {
@@ -44,6 +50,14 @@
             if (string.IsNullOrEmpty(buildingState))
             {
                 logger.Error("Data missing target building state");
+                Complete();
+                return;
+            }
+
+            List<string> wantedStates = ParseWantedStates(buildingState);
+            if (wantedStates.Count == 0)
+            {
+                logger.Error("Data has no usable target building state");
                 Complete();
                 return;
             }
@@ -72,15 +86,37 @@
                 return;
             }
 
+            // The whole value is compared as well, so a state name that itself contains the
+            // separator still matches.
+            bool isInWantedState = currentBuildingState == buildingState
+                || wantedStates.Contains(currentBuildingState);
+
             // Tracking only while the count is still zero means repeated runs add at most one. For
             // example, a count of 0 with a matching state becomes 1, and a later run sees 1 and
             // skips.
-            if (currentBuildingState == buildingState && ActionTracker.GetTrackCount(buildingTrackingPath) == 0)
+            if (isInWantedState && ActionTracker.GetTrackCount(buildingTrackingPath) == 0)
             {
                 ActionTracker.Track(buildingTrackingPath, 1);
             }
 
             Complete();
         }
+
+        // Splits the building state value into its state names. Spaces around a name are dropped
+        // and blank entries are skipped, so "built, upgraded," gives "built" and "upgraded".
+        private static List<string> ParseWantedStates(string value)
+        {
+            List<string> states = new List<string>();
+            foreach (string part in value.Split(BUILDING_STATE_SEPARATOR))
+            {
+                string state = part.Trim();
+                if (state.Length > 0)
+                {
+                    states.Add(state);
+                }
+            }
+
+            return states;
+        }
     }
 }
